Reconciliation records can silently go missing. The transaction log is written by more than one logger: the server keeps its own, and manual transactions create a separate one. Each logger only guards its own writes. When two of them append to the same file at the same moment, or a tool briefly holds the file open, the append fails and the exception is swallowed, so the record is lost. Writes to one file should be serialized across every logger in the process. A briefly busy file should be retried for a short, bounded time before giving up. Payments must never be affected.

Today `Write` builds the entry, makes sure the directory exists, and then appends under `lock (_lock)`. `_lock` is a private instance field. The lock only orders writes made through one `TransactionLogger` object. The program creates more than one: the server holds `_transactionLog`, and the manual path in the application context builds its own `new TransactionLogger(cfg)` and writes "MANUAL" records through it. Both resolve the same configured path. Their locks are unrelated objects, so they do not exclude each other.

`File.AppendAllText` opens the file for writing and lets other handles share only reading. A second handle that asks for write access while the first is still open gets an `IOException` for the sharing violation. In `Write` that exception lands in the bare `catch`, which is deliberately silent.

So a concrete case plays out like this. The server finishes a POS purchase and starts appending its line. In the same window the operator runs a manual refund through the second logger. Under the present lines one of the two appends throws and that record never reaches the file, with nothing to show for it. The same thing happens if a reconciliation tool opens the log without sharing write access just as a payment completes. The log exists for reconciliation, so a record dropped this way is exactly the failure it should not have.

The fix has two parts. First, the lock has to belong to the file, not to the logger. I want a static table from full path to lock object, guarded by its own small gate lock, and `Write` will take the lock for its file's full path. I key on `Path.GetFullPath(_path)`, which `Write` already computes for the directory, so two loggers reaching the same file through slightly different spellings still meet on one key. The table uses `StringComparer.OrdinalIgnoreCase`, because Windows file names are case-insensitive and "Transaction.log" and "transaction.log" are one file. With that table, the server logger and a manual logger writing at the same moment queue behind one lock instead of colliding.

Second, the shared lock cannot help against a handle held by another process or by a reader tool. For that I want a short retry. The append is retried only on `IOException`, up to five attempts. The wait grows by 20 ms per attempt, giving pauses of 20, 40, 60 and 80 ms, so the worst case adds about 200 ms. `UnauthorizedAccessException` is not an `IOException` and will not be retried, which is right: a permissions problem does not go away in 200 ms. After the last attempt the exception is rethrown and the existing outer `catch` swallows it. The rule that logging never affects payments therefore still holds.

I considered keeping the instance lock and making the application context reuse the server's logger. That is a change in another file, and it does not cover external readers. It would also leave the class as easy to misuse as it is now. Locking on a shared static object for every path would work too, but it would needlessly serialize loggers pointed at different files. A per-path table costs only a few lines.

Another option is opening a `FileStream` with wider sharing so concurrent writers never conflict. That would let two appends interleave bytes inside one line and break the one-object-per-line format reconciliation depends on. I would rather keep `File.AppendAllText`, which writes UTF-8 without a byte order mark exactly as now, and control concurrency around it.

The sleep does block the calling thread. `Write` is called after the payment result is already in hand, and the delay only occurs when the file is busy, so a bounded 200 ms is acceptable there. I will state the bound in the doc comment so nobody later turns it into an open-ended wait.

I also want to shorten the time spent under the lock. Serialization with `_json` moves before the lock, and the finished line is passed in. Only the append itself runs inside the critical section. `JavaScriptSerializer.Serialize` on an instance is fine to call from several threads here, since each call serializes its own dictionary. If serialization throws, the outer `catch` handles it as before; the only difference is that the directory creation is then skipped, which is harmless.

Other things have to move with this. The `_lock` field goes away, because nothing would use it and leaving it would suggest per-instance locking still matters. The class header says the record is appended "under a per-instance lock". That becomes false, so it must describe the shared lock and the retry. The comment above the append gains a sentence saying the lock is shared by every logger writing that file. `System.Threading` is needed for `Thread.Sleep`. The append now targets the full path instead of `_path`. Since `_path` is already rooted by `ResolvePath`, that is the same file, only named consistently with the lock key.

Edge cases. `Path.GetFullPath` can still throw on an invalid configured path. It stays inside the `try`, so a bad path behaves as today: nothing is written and nothing escapes. The gate lock is held only while looking up or inserting into the table, never during I/O, so it cannot become a bottleneck or take part in a deadlock. A `DirectoryNotFoundException` is also an `IOException` and would be retried. The directory was created just before, so that only matters if something deletes it mid-write, and retrying is harmless then. The table grows by one entry per distinct path. In practice that is one or two entries for the life of the process.

A test should pin down the cross-instance case. Create two loggers on the same temporary path, call `Write` from many threads split between them, and assert the file has exactly as many lines as calls and every line parses as JSON. Under the present lines that test can lose records; under the new ones it should not. A second test should hold the file open without write sharing, release it after about 50 ms, and check the record still appears. A third should hold it for a full second and check that `Write` returns within a few hundred milliseconds without throwing and the record is absent. That confirms the bounded, silent give-up.

@@ -1,13 +1,15 @@
 /*
  * Appends one JSON line per payment call for reconciliation when transaction logging is enabled.
  * Write builds a flat record from the request dictionary and the API result, serializes it with
- * JavaScriptSerializer, and appends it under a per-instance lock. The helpers try the camelCase
+ * JavaScriptSerializer, and appends it under a lock shared by every logger writing the same file,
+ * retrying briefly while the file is busy. The helpers try the camelCase
  * response key, then its PascalCase form, then the request key. Any failure while building or
  * writing the record is swallowed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace LinklyTcpRestBridge
@@ -17,7 +19,13 @@
         private readonly bool _enabled;
         private readonly string _path;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer();
-        private readonly object _lock = new object();
+
+        // Loggers are created per caller (the server keeps one, manual transactions make their own),
+        // so the lock must be shared by file path rather than owned by the instance.
+        private static readonly Dictionary<string, object> PathLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object PathLocksGate = new object();
+        private const int MaxWriteAttempts = 5;
+        private const int RetryDelayMs = 20;
 
         public TransactionLogger(BridgeConfig config)
         {
@@ -56,15 +64,58 @@
                     {"catid", GetString(null, null, response, "catid").Trim()},
                     {"caid", GetString(null, null, response, "caid").Trim()}
                 };
-                string dir = Path.GetDirectoryName(Path.GetFullPath(_path));
+                string line = _json.Serialize(entry) + Environment.NewLine;
+                string fullPath = Path.GetFullPath(_path);
+                string dir = Path.GetDirectoryName(fullPath);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 // Writing one JSON object per line keeps the file appendable and parseable line by
-                // line.
-                lock (_lock) File.AppendAllText(_path, _json.Serialize(entry) + Environment.NewLine);
+                // line. The lock is shared by every logger writing this file, so lines never collide.
+                lock (GetPathLock(fullPath)) AppendWithRetry(fullPath, line);
             }
             catch
             {
                 // Keep reconciliation logging disposable; failed log writes must not affect payments.
+            }
+        }
+
+        /// <summary>
+        /// Returns the lock object for a full log path, creating it on first use. Paths that differ
+        /// only by case share one lock, matching how Windows treats file names.
+        /// </summary>
+        private static object GetPathLock(string fullPath)
+        {
+            lock (PathLocksGate)
+            {
+                object pathLock;
+                if (!PathLocks.TryGetValue(fullPath, out pathLock))
+                {
+                    pathLock = new object();
+                    PathLocks[fullPath] = pathLock;
+                }
+                return pathLock;
+            }
+        }
+
+        /// <summary>
+        /// Appends the line, retrying on IOException when the file is held by another writer or by a
+        /// reader that does not share write access. Waits grow from 20 ms to 80 ms between the five
+        /// attempts, so a busy file delays the caller by at most about 200 ms. The last failure is
+        /// rethrown for Write to swallow.
+        /// </summary>
+        private static void AppendWithRetry(string fullPath, string line)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(fullPath, line);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MaxWriteAttempts) throw;
+                }
+                Thread.Sleep(RetryDelayMs * attempt);
             }
         }
 
